The compensator calibration adapter reads its steps from the proxy once and then returns that same list for good, so a caller can never see steps the proxy changes later. Add a RefreshSteps method that re-reads them on request. Ordinary reads of Steps should stay cached, step lists already handed out should keep their contents, and a failed read must not leave a partial list cached.

The Steps getter asks the proxy for its step vector only while _steps is null. It then fills the list and returns that same list on every later read. The comment in the getter admits the consequence: later changes on the proxy side are not seen. For the life of an adapter there is no way round this, because nothing resets the field. A caller who needs the current steps would have to build another adapter and lose the step-changed subscriptions held by the present one.

I want the re-read to be explicit. Querying the proxy on each read of Steps would also give fresh data, but it would change what existing readers get: today two reads return the same list and cost one getSteps call. So the getter keeps its null check and calls RefreshSteps only for the first read, which leaves a single loop that does the mapping. The method goes on the adapter and not on the base type, so code that holds only a CompensatorCalibration needs the adapter type to reach it. That is the limit of what this class can offer by itself.

Take a proxy that reports two steps at the first read and three afterwards. At present the first read of Steps gives two, and so does every later one. With the new method, reads still give two until RefreshSteps is called, and the next read then gives three. The sequence obtained earlier still holds two, because each refresh builds a new list and never clears or extends the old one. That matters to anyone in the middle of enumerating it.

Failure needs care as well. The present getter assigns _steps before the loop, so if MapStep throws on the second of three elements, the next read quietly returns a list of one. I build the list in a local variable and assign the field last. After the same failure on a first read, _steps is still null and the next read tries the proxy again; after a failed refresh, the previous steps stay in place. The other point is the vector field. It is written in the getter and never read outside it, so it is probably there to keep the native vector alive behind the mapped steps. Replacing it on refresh could pull that support from steps a caller still holds, so I keep every vector that has been read. This costs one retained vector per refresh, which is acceptable for a call made on request.

A test with a fake proxy should pin down that two plain reads make one getSteps call, that a refresh makes one more and changes what Steps returns, that the earlier sequence is untouched, and that a mapping failure leaves the earlier list current. It remains to be checked whether the mapper returns the same step object for the same proxy step across reads; if it does not, callers should compare steps by content after a refresh.

@@ -1,6 +1,7 @@
 /*
  * Adapts a tilt compensator calibration proxy to the CompensatorCalibration base type. Steps are
- * read from the proxy once, mapped through a CalibrationStepMapper and cached. Step-changed
+ * read from the proxy on first use, mapped through a CalibrationStepMapper and cached until
+ * RefreshSteps is called. Step-changed
  * subscriptions go through a listener container that uses the proxy's add and remove listener
  * methods. No parameter types or requirement types are offered, so the list methods return empty
  * sequences and the matching create and get methods always throw.
@@ -29,13 +30,14 @@
             _calibrationStepChangedListenerContainer;
 
         /// <summary>
-        /// Null until Steps is first read, then returned unchanged on later reads.
+        /// Null until the steps are first read, then replaced only by RefreshSteps.
         /// </summary>
         private List<ICalibrationStep> _steps;
         /// <summary>
-        /// Set only when Steps builds its cache from the proxy.
+        /// Every vector read from the proxy, kept because steps handed out before a refresh may
+        /// still be in use.
         /// </summary>
-        private ICalibrationStepVector _stepVector = null;
+        private readonly List<ICalibrationStepVector> _stepVectors = new List<ICalibrationStepVector>();
 
         public CompensatorCalibrationAdapter(ProxySensor proxySensor, ITiltCompensatorCalibrationProxy calibration)
         {
@@ -49,25 +51,36 @@
             get
             {
                 // Only the first read queries the proxy, so later changes to the proxy's steps are
-                // not seen.
-                if (_steps != null)
+                // not seen until RefreshSteps is called.
+                if (_steps == null)
                 {
-                    return _steps;
-                }
-
-                _stepVector = _tiltCompensatorCalibrationProxy.getSteps();
-
-                _steps = new List<ICalibrationStep>();
-
-                // Each vector element is cast to ICalibrationStepProxy and mapped in the proxy's
-                // order.
-                foreach (ICalibrationStepProxy calibrationStepProxy in _stepVector)
-                {
-                    _steps.Add(_calibrationStepMapper.MapStep(calibrationStepProxy));
+                    RefreshSteps();
                 }
 
                 return _steps;
             }
+        }
+
+        /// <summary>
+        /// Reads the steps from the proxy again and makes them the ones that Steps returns.
+        /// Sequences returned earlier keep their contents.
+        /// </summary>
+        public void RefreshSteps()
+        {
+            ICalibrationStepVector stepVector = _tiltCompensatorCalibrationProxy.getSteps();
+            _stepVectors.Add(stepVector);
+
+            List<ICalibrationStep> steps = new List<ICalibrationStep>();
+
+            // Each vector element is cast to ICalibrationStepProxy and mapped in the proxy's
+            // order.
+            foreach (ICalibrationStepProxy calibrationStepProxy in stepVector)
+            {
+                steps.Add(_calibrationStepMapper.MapStep(calibrationStepProxy));
+            }
+
+            // Assigned last so that a failed read leaves the previous steps in place.
+            _steps = steps;
         }
 
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
